When an item in the source COM list has the wrong type, copying the list fails with an InvalidCastException that does not say which item caused it. The failure should identify the item's source position and type, so a bad instrument tree can be diagnosed. The exception type must stay the same.

The copy loop runs from 1 to listToCopy.Count and casts each listToCopy[i] to Interop.ITestTreeChildNodeAvailability inside the call that wraps it. If that cast fails, the runtime's InvalidCastException reaches the caller with its standard text, which describes the types but knows nothing about i. The caller in TestTreeNodeConfiguration also casts comObject.AvailableChildren to the list interface in the same expression, so a failed list cast and a failed item cast give the same exception type. Without a position, they are easy to confuse.

I move the cast into a small private static method that receives the item and its source index. It catches only InvalidCastException and throws a new InvalidCastException with the position and the runtime type, keeping the first exception as InnerException. Testing with the as operator would be shorter, but for COM objects it would discard the runtime's own explanation of the failed interface query, which is often the most useful part. A trace line would leave the exception itself as vague as before. Reading listToCopy[i] and running the wrapper's constructor both stay outside the try block, so an InvalidCastException from either of them is not mislabelled as a bad item.

Take a list of five items whose third item is a string. At present the cast fails at i = 3 and the message does not mention 3. With the change the message reads "Source item 3 (1-based) has type System.String, which cannot be cast to ITestTreeChildNodeAvailability." A null item casts successfully to null both before and after, so it still reaches the wrapper's constructor as null and the item.GetType() call in the catch block is never made on null. For a plain COM object the type name is probably just System.__ComObject, so the index and the inner exception matter most there.

The message gives the source index rather than the array slot, because i is what someone inspecting the COM list would use, and the text says that it is 1-based. A test should pin down the exception type, the position and type name in the message, and a non-null InnerException. It should also check that a list of valid items still fills slots 0 to Count - 1 in source order.

@@ -39,13 +39,33 @@
 
             // Source index i goes to slot i - 1. Each item is cast to
             // ITestTreeChildNodeAvailability before it is wrapped, so an item of another type
-            // throws InvalidCastException.
+            // throws InvalidCastException, with i in the message.
             for (int i = 1; i <= listToCopy.Count; ++i)
             {
                 data[i - 1] =
                     new TestTreeChildNodeAvailability(
-                    (Interop.ITestTreeChildNodeAvailability)
-                    listToCopy[i]);
+                    CastSourceItem(listToCopy[i], i));
+            }
+        }
+
+        /// <summary>
+        /// Casts one source item. If the cast fails, the exception names the 1-based source index
+        /// and the item's type, and keeps the runtime's exception as InnerException.
+        /// </summary>
+        private static Interop.ITestTreeChildNodeAvailability CastSourceItem(
+            object item, int sourceIndex)
+        {
+            try
+            {
+                return (Interop.ITestTreeChildNodeAvailability)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null item casts without error, so item is never null here.
+                throw new InvalidCastException(
+                    "Source item " + sourceIndex + " (1-based) has type " +
+                    item.GetType().FullName +
+                    ", which cannot be cast to ITestTreeChildNodeAvailability.", ex);
             }
         }
 
